The adaptive threshold node buffers far more than it needs for each tile. Every tile reads its whole expanded input rectangle into one RGBA buffer and keeps a full int luminance copy beside it, about eight bytes per input pixel. The window half-width grows with image width, so on wide images a single tile can hold hundreds of megabytes. I want each tile to hold only the rows the moving window currently covers, plus a small staging area for incoming input. The binarised output must stay exactly as it is today.

Today ComputeTile rents two buffers sized for the whole expanded rectangle that RequiredInput returns. One is an RGBA byte array of w × h × 4 and the other is an int luminance array of w × h. It reads the entire region with a single Render.ReadRegion call and converts every pixel up front. It then walks the output rows. For each row it adds the rows newly entering the window to colSum and subtracts the rows leaving it. Along the row it keeps a running sum of colSum over the horizontal window and compares the centre pixel against that sum scaled by _limit.

The vertical walk touches each expanded row at most twice: once when the row enters the window and once when it leaves. The only other read is the centre row of each output row, and that row always lies inside the current window. So at any moment the code needs only the rows between from and to. Everything above from has already been subtracted, and everything below to has not been used yet. Holding all h rows for the whole tile is the weakness, and it matters because the window comes from the image width: khalf is input.Width / 16.

Here is a 640-wide image as an example. khalf is 40, so _before is 38 and _after is 41. An interior 128 × 128 tile then needs w = h = 128 + 38 + 41 = 207. The current buffers are 207 × 207 × 4 = 171,396 bytes of RGBA and another 171,396 bytes of int luminance, about 343 KB. Now take a 65,536-wide image. khalf is 4096, _before is 4094, _after is 4097, and an interior tile needs w = h = 8319. The two buffers together reach 8319² × 8 bytes, roughly 550 MB for one tile. Several tiles rendering in parallel would probably multiply that.

I want the memory bound to follow the window height, not the whole expanded rectangle. It should also use one byte per luminance value instead of four.

For the luminance I switch the buffer to bytes. Brightness weights the channels by 0.2126, 0.7152 and 0.0722, which sum to one, so the rounded result for 8-bit inputs never exceeds 255. Brightness can return a byte directly, with no loss. The lum buffer then comes from Pools<byte> instead of Pools<int>, and the finally block must return it to Pools<byte> as well. Returning a byte array to the int pool would not compile, so that line has to change with the rental. colSum stays an int array because its totals go far beyond a byte.

For the rows I keep lum as a ring of ringRows rows, indexed by row modulo ringRows, where ringRows is the smaller of h and _before + _after + 1. The vertical window for an output row covers rows from through to. Both are clamped the same way RequiredInput clamps, so the window never spans more than _before + _after + 1 rows. Because to never exceeds h − 1, it never spans more than h rows either. The rows present in the ring always form a run of consecutive indices no longer than ringRows, so two live rows never share a slot.

That argument holds only if the ring is never asked to hold the old window and the new rows at once. The current code adds the incoming rows before subtracting the outgoing ones. With a ring sized to the window, an incoming row could overwrite a slot whose row still has to be subtracted. So I reverse the order and subtract first. Subtraction only needs rows from addedFrom up to from − 1, and those are still in the ring. Once they are gone, the rows still held run from from to addedTo. Adding the new rows then fills slots that no live row occupies. The subtraction also stays sound in the other sense. The new from is at most one more than the previous output row's index, and that index is at most the previous to. So every row being subtracted was added earlier.

The RGBA side no longer needs the whole rectangle at all. I read input in strips of StripRows rows, or of h rows when h is smaller, into a staging buffer of w × stripRows × 4 bytes. A row is converted to luminance only at the moment it enters the window. That same loop stores it in its ring slot and adds it into colSum, so each row is converted once and the separate conversion pass disappears. Added rows only increase, so a fresh strip is needed only when the next row lies past stripTo, and that strip always starts at that row. ReadRegion keeps the same call shape as before: same input, stride w × 4, Rgba8 and the same context. Only the rectangle narrows to need.X, need.Y + stripFrom, w and the strip's row count, and the span is sliced to fit.

I also considered building a summed-area table over the expanded region. It would give four-lookup window sums, but it needs longs for the whole region and so makes the memory problem worse, not better. I considered re-reading each row from the input when it leaves the window, which would drop the ring entirely. That doubles the input traffic and depends on how cheaply ReadRegion serves repeated single rows. The ring keeps every input row read exactly once in total, as today, only spread over several calls. Whether those smaller calls reuse the input's already computed tiles is probably handled by the rendering cache, but I still have to check it for inputs that are expensive to compute. A strip of 32 rows keeps the call count modest.

With these changes the 640-wide example has ringRows = min(207, 80) = 80 and stripRows = 32. The ring takes 207 × 80 = 16,560 bytes and the staging buffer 207 × 32 × 4 = 26,496 bytes, about 43 KB in place of 343 KB. For the 65,536-wide case ringRows is 8192. The ring takes 8319 × 8192, about 68 MB, and staging adds about 1 MB, against roughly 550 MB before. The bound still grows with the window, which is the least any exact box mean of this size can keep in this column-sum scheme.

The horizontal pass is unchanged. colSum still holds the vertical totals and the running window still walks windowLeft and windowRight. The only difference is where the centre pixel comes from. I compute centre once per output row as the ring offset of row yc − need.Y, shifted by rect.X − need.X, and read lum[centre + i] in the comparison. That row lies between from and to, because _before is at least zero and _after at least one, so it is live in the ring.

Some edge cases need care. Images narrower than 32 pixels give _before 0 and _after 2, so ringRows is at most 3. The first output row has from 0 and addedTo −1, so it adds its whole window, as the existing colSum comment says. Tiles at the bottom border can have h smaller than the nominal window, and the min with h covers them. Very short images make stripRows equal to h, so a single strip reads everything. The header comment and the comment on the row loops describe the old single read and the add-then-subtract order, so I rewrite both.

A test should render the same inputs before and after and compare the outputs byte for byte. It should cover a 640-wide image, an image narrower than 32 pixels, an image whose height is not a multiple of the tile size, and a wide image where the window spans more rows than one strip. That last case forces several strips and many wraps of the ring. One more check belongs on a uniform grey input: with a limit below one, every pixel should come out as the upper value, which exercises the border windows without depending on the luminance values themselves.

@@ -1,9 +1,10 @@
 /*
- * Binarises an image by comparing each pixel's luminance with a box mean around it. A tile reads
- * its expanded input rectangle once and converts it to integer luminance. It then walks output
- * rows, keeping per-column sums over the current row window and, along each row, a running sum of
- * those column sums, so each window total changes by adding and removing edges instead of being
- * recomputed.
+ * Binarises an image by comparing each pixel's luminance with a box mean around it. A tile walks
+ * output rows, fetching its expanded input rectangle a strip of rows at a time as the window
+ * reaches them and converting each row to byte luminance in a ring that holds only the rows of the
+ * current window. It keeps per-column sums over that row window and, along each row, a running sum
+ * of those column sums, so each window total changes by adding and removing edges instead of being
+ * recomputed, and memory follows the window height rather than the whole expanded rectangle.
  */
 namespace OneImage;
 
@@ -21,6 +22,10 @@
     private readonly int _before;
 
     private readonly int _after;
+
+    // Input rows are fetched this many at a time, so the RGBA staging buffer stays small whatever
+    // the window size.
+    private const int StripRows = 32;
 
     public AdaptiveThresholdNode(Node input, uint upper, uint lower, float limit)
         : base(input.Width, input.Height, PixelFormat.Rgba8,
@@ -49,8 +54,9 @@
             Math.Min(Height, output.Bottom + _after) - y0);
     }
 
-    private static int Brightness(byte r, byte g, byte b)
-        => (int)MathF.Round(0.2126f * r + 0.7152f * g + 0.0722f * b);
+    // The weights sum to one, so the rounded result never exceeds 255 and fits a byte.
+    private static byte Brightness(byte r, byte g, byte b)
+        => (byte)MathF.Round(0.2126f * r + 0.7152f * g + 0.0722f * b);
 
     protected override Tile ComputeTile(int tx, int ty, RenderContext context)
     {
@@ -59,19 +65,16 @@
         var w    = need.Width;
         var h    = need.Height;
 
-        var pixels = Pools<byte>.Pool.Rent(w * h * 4);
-        var lum    = Pools<int>.Pool.Rent(w * h);
+        // Only the rows inside the current window are kept, in a ring indexed by row modulo
+        // ringRows; a window never spans more than _before + _after + 1 rows, nor more than h.
+        var ringRows  = Math.Min(h, _before + _after + 1);
+        var stripRows = Math.Min(h, StripRows);
+
+        var pixels = Pools<byte>.Pool.Rent(w * stripRows * 4);
+        var lum    = Pools<byte>.Pool.Rent(w * ringRows);
         var colSum = Pools<int>.Pool.Rent(w);
         try
         {
-            Render.ReadRegion(Inputs[0], need, pixels.AsSpan(), w * 4, PixelFormat.Rgba8, context);
-            for (var y = 0; y < h; y++)
-                for (var x = 0; x < w; x++)
-                {
-                    var i = (y * w + x) * 4;
-                    lum[y * w + x] = Brightness(pixels[i], pixels[i + 1], pixels[i + 2]);
-                }
-
             // Column sums start at zero, and the first output row then adds every row of its
             // window because addedTo starts at -1.
             Array.Clear(colSum, 0, w);
@@ -81,22 +84,49 @@
 
             var addedFrom = 0;   // rows colSum currently covers
             var addedTo   = -1;
+            var stripFrom = 0;   // rows currently staged in pixels
+            var stripTo   = -1;
             for (var j = 0; j < rect.Height; j++)
             {
                 var yc   = rect.Y + j;
                 var from = Math.Max(yc - _before, 0) - need.Y;
                 var to   = Math.Min(yc + _after, Height - 1) - need.Y;
 
-                // Rows only move down, so from and to never decrease: new rows at the bottom are
-                // added and rows above from are subtracted.
+                // Rows only move down, so from and to never decrease. Rows above from are
+                // subtracted before new rows at the bottom are added, so a new row never lands in
+                // a ring slot whose row is still part of the sums.
+                for (var y = addedFrom; y < from; y++)
+                {
+                    var row = (y % ringRows) * w;
+                    for (var x = 0; x < w; x++) colSum[x] -= lum[row + x];
+                }
                 for (var y = addedTo + 1; y <= to; y++)
-                    for (var x = 0; x < w; x++) colSum[x] += lum[y * w + x];
-                for (var y = addedFrom; y < from; y++)
-                    for (var x = 0; x < w; x++) colSum[x] -= lum[y * w + x];
+                {
+                    // Added rows only increase, so a new strip always starts at the row needing it.
+                    if (y > stripTo)
+                    {
+                        stripFrom = y;
+                        stripTo   = Math.Min(y + stripRows, h) - 1;
+                        var rows = stripTo - stripFrom + 1;
+                        Render.ReadRegion(Inputs[0], new ImageRect(need.X, need.Y + stripFrom, w, rows),
+                            pixels.AsSpan(0, w * rows * 4), w * 4, PixelFormat.Rgba8, context);
+                    }
+
+                    var src = (y - stripFrom) * w * 4;
+                    var row = (y % ringRows) * w;
+                    for (var x = 0; x < w; x++, src += 4)
+                    {
+                        var l = Brightness(pixels[src], pixels[src + 1], pixels[src + 2]);
+                        lum[row + x] = l;
+                        colSum[x]   += l;
+                    }
+                }
                 addedFrom = from;
                 addedTo   = to;
 
                 var count = to - from + 1;
+                // The centre row yc lies between from and to, so it is still held in the ring.
+                var centre = ((yc - need.Y) % ringRows) * w + rect.X - need.X;
 
                 long window   = 0;
                 var  windowLeft  = 0;
@@ -114,7 +144,7 @@
                     // pixel × area ⩽ window × limit is pixel ⩽ limit × local mean without a
                     // division. For example, with limit 0.85 and a local mean of 100, a pixel of
                     // 85 gets the lower value.
-                    var value = (double)lum[(yc - need.Y) * w + rect.X + i - need.X] * area <= (double)window * _limit
+                    var value = (double)lum[centre + i] * area <= (double)window * _limit
                         ? _lower : _upper;
 
                     // The 32-bit value is stored little-endian across the four RGBA bytes, low
@@ -132,7 +162,7 @@
         finally
         {
             Pools<byte>.Pool.Return(pixels);
-            Pools<int>.Pool.Return(lum);
+            Pools<byte>.Pool.Return(lum);
             Pools<int>.Pool.Return(colSum);
         }
     }
